An appearanceFilter node can be marked as required. Its documentation says an error should be posted when the named filter is not supported, but the node offers no way to find that out, and it leaves open what "supported" means. A type value that cannot be read is also silently dropped.

PDF production should be able to pass in the filter names it supports and get back the error text to post, or nothing if all is well. A required filter with no name, and an unreadable type, should be reported too, including on cloned nodes. Loading and saving must not change.

The documentation of the type field states a rule that the class does not help anyone follow. It says that if the content is required and not supported, an error should be posted, and then it asks what the content is and how support is determined. The node holds both facts the rule needs, the type and the text. However, a producer would have to combine them by hand, and every such place would have to answer the two open questions for itself.

I answer those questions in the simplest way the data allows. The content is one filter name, because the node stores it as a single string. Support is a matter for the PDF producer, since a DOM node cannot know which filters the producer implements. So the producer passes in the names it supports, and the node compares them with its own text. A fixed list of names inside this class would be wrong as soon as the producer gained a filter.

The result should be the error text, or null when there is nothing to post. A plain bool would lose the reason, and there are three different reasons: an unknown type, a required filter without a name, and a required filter that is not supported. An exception would force the decision to stop on the caller, while the documentation only speaks of posting an error. I therefore add FindSupportError, which returns a string and leaves the posting to whoever calls it.

The check is only as good as the type it reads, and that is the second weakness. ApplyXAttributes ignores the result of Enum.TryParse, so a value that does not parse leaves type at its default and nothing records the failure. If that default means optional, as it probably does, a misspelled requirement would silently turn the new check off. Enum.TryParse also succeeds for a number that matches no member, so its return value alone is not enough, and I combine it with Enum.IsDefined.

I keep the rejected attribute text in a private field, invalidType, and leave the value of type exactly as it is today. Throwing during loading would be stricter, but forms that load now would stop loading. Correcting type to some other value would probably change what gets written, because the header comment says that SerializeRecur writes type. Remembering the text lets the check report the problem without affecting either path.

Take an element with type "mandatory" and the text Stamp. Under the present lines, type becomes the default member of OptionalRequired, and the word "mandatory" is gone from the node. Under the new lines, type has that same default value, but invalidType holds "mandatory", and FindSupportError returns "appearanceFilter has an unknown type 'mandatory'." whatever names are passed in. A value such as "99" parses today into a number that probably has no member, and it ends up with the same kind of message.

Now take type "required" with the text Stamp on a line of its own, surrounded by line breaks and spaces. Today the node can only hand back that text with its white space through PCData. With the new method, the supported names Stamp and Seal give null, while Seal alone gives "appearanceFilter 'Stamp' is required but not supported." Trimming happens only inside the check, so PCData still returns the text as it was read. The comparison is ordinal, because a filter name is an identifier and should not depend on culture or letter case.

A required filter whose text is empty or only white space needs a decision of its own. I treat it as an error, because a requirement that names nothing cannot be met, and the form's author has most likely forgotten the name. It gets a separate message, since telling the author that the filter '' is not supported would be confusing. When the type is optional, neither an empty nor an unsupported name matters, and the method returns null.

Deciding whether the type means required goes through EnumHelpers.GetStringValue, compared with the word "required". I prefer this to naming an enum member, because the attribute's own vocabulary is what the form uses, although it still has to be checked that the helper returns exactly that word for the member. Since type is a public field and may hold an undefined number, IsRequired asks Enum.IsDefined first, so the helper is never called from there with a value it may not handle.

Cloning needs attention as well. The copy constructor takes over type and the text, so a clone of a node with a bad type would otherwise look valid, and the error would vanish along the way. It therefore copies invalidType too. If ApplyXAttributes later runs on that clone with an element that has a readable type, the field is reset to null. If the element has no type attribute, the inherited problem stays, just as the inherited type does.

One limit remains. Because type is a public field, code can assign it directly after loading, and invalidType does not notice that. The message then still describes the attribute in the source form, which is true of the form, and I accept this rather than turn the field into a property that other code may not expect. The element is registered by name with typeof(AppearanceFilter) in both the filter and the proto maps, so nodes are probably created by reflection, and I leave all constructor signatures unchanged.

Tests should pin down each outcome separately: an optional filter with an unsupported name, a required one with a supported name, a required one with an unsupported name, and a required one with blank text. They should also cover "mandatory" and an undefined number as the type, a clone of such a node, and the clone after a readable type has been applied. Finally, a test should load a node with white space around its name, run the check, and confirm that PCData is untouched. The comments that call the content an open question, or say that a failed parse raises no error, also have to change with the code.

@@ -3,8 +3,12 @@
  * attribute and the element's text. The copy constructor clones the node from a template.
  * SerializeRecur writes type whenever there is no template or it differs from the template's, adds
  * the text when it is non-empty, and passes the element to the base serializer for the rest.
+ * FindSupportError compares the node with the filters a PDF producer supports and returns the error
+ * to post, if any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -22,7 +26,8 @@
         }
 
         /// <summary>
-        /// Copies use and usehref from the template as well as this node's own type and text.
+        /// Copies use and usehref from the template as well as this node's own type and text. A type
+        /// that could not be read stays reportable on the copy.
         /// </summary>
         public AppearanceFilter(AppearanceFilter pTemplate) : base(pTemplate)
         {
@@ -30,6 +35,7 @@
             this.use = pTemplate.use;
             this.usehref = pTemplate.usehref;
             this.pcdata = pTemplate.PCData;
+            this.invalidType = pTemplate.invalidType;
         }
 
         public override string className
@@ -48,9 +54,12 @@
 
             if ((pattr = pElem.Attribute("type")) != null)
             {
-                // If parsing fails, Enum.TryParse sets type to its default value, and no error is
-                // raised.
-                Enum.TryParse(pattr.Value, out this.type);
+                // If parsing fails, Enum.TryParse sets type to its default value. It also accepts
+                // numbers that match no member. In both cases the text is kept, so that
+                // FindSupportError can report it.
+                bool known = Enum.TryParse(pattr.Value, out this.type)
+                    && Enum.IsDefined(typeof(OptionalRequired), this.type);
+                this.invalidType = known ? null : pattr.Value;
             }
 
             // XElement.Value joins the text of all descendants, so nested markup is flattened into
@@ -65,10 +74,26 @@
         /// <summary>
         /// Attribute type 
         /// Indicates whether the contents of 'appearanceFilter' is required for this PDF production. If 
-        /// required and the content is not 'supported', an error should be posted. Open questions: What is
-        /// the content? How is support determined?
+        /// required and the content is not 'supported', an error should be posted. The content is the
+        /// name of one filter, and the PDF producer decides which names it supports; see
+        /// FindSupportError.
         /// </summary>
         public OptionalRequired type;
+
+        // Text of a type attribute that names no OptionalRequired member, otherwise null.
+        private string invalidType;
+
+        /// <summary>
+        /// True when type demands that the filter is supported.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(OptionalRequired), this.type)
+                    && string.Equals(EnumHelpers.GetStringValue(this.type), "required", StringComparison.Ordinal);
+            }
+        }
 
         #endregion
 
@@ -102,6 +127,39 @@
             return this.SerializeRecur(root);
         }
 
+        /// <summary>
+        /// Checks this node against the filters that the PDF producer supports. Returns the text of
+        /// the error to post, or null when there is none.
+        /// </summary>
+        /// <param name="pSupported">Supported filter names; letter case matters.</param>
+        public string FindSupportError(IEnumerable<string> pSupported)
+        {
+            // Without a readable type it is unknown whether the filter is required.
+            if (this.invalidType != null)
+            {
+                return string.Format("appearanceFilter has an unknown type '{0}'.", this.invalidType);
+            }
+
+            if (!this.IsRequired)
+            {
+                return null;
+            }
+
+            // White space around the name comes from the layout of the XML and is not part of it.
+            string name = (this.pcdata ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return "appearanceFilter is required but names no filter.";
+            }
+
+            if (pSupported.Contains(name, StringComparer.Ordinal))
+            {
+                return null;
+            }
+
+            return string.Format("appearanceFilter '{0}' is required but not supported.", name);
+        }
+
         public string PCData
         {
             get { return pcdata; }
